The field list always shows a module's fields alphabetically by header. That suits someone who knows the field's name, but not someone who knows only where it sits in the record: related fields are scattered and the list cannot be read alongside the form.

Let the hosting screen choose between the alphabetical list and one in the module's own field order. It should be possible to choose before the list is built or switch while it is showing, without losing the field the user has selected. Screens that choose nothing must keep the alphabetical list.

Build walks module.Fields, hands each field to AddField, and then calls lvFieldList.Sort(). The comment above that call says what it means: Sorting is Ascending, so the items end up by header text and not by module order. Nothing in Build's three parameters lets a host ask for anything else, so the order in which the module yields its fields is lost as soon as they reach the list.

Take a module whose fields come out as Weight, Age, Name. Today the list reads Age, Name, Weight, whatever the host would prefer. With the new setting left alone it still reads Age, Name, Weight. With SortByHeader set to false it reads Weight, Age, Name. The gain is clearer with repeated headers: for Start, Date, End, Date the alphabetical list puts the two Date rows side by side with nothing to tell them apart, while module order leaves each one after the field it follows.

I want this as a boolean property on the control and not as a further argument to Build. An argument would either change a signature that hosts already call or need an overload, and it would fix the choice at build time. A property leaves Build as it is and can be switched while the list is showing. It carries DefaultValue(true), so a form designer has no reason to write it out for hosts that leave it alone.

The property needs no field of its own. The list view's Sorting already records whether the list is ordered, so the getter reads it and the setter writes it, and the two cannot drift apart. I spell out System.Windows.Forms.SortOrder in full, because this code draws on several libraries and a short name like that could collide.

Switching to module order on a filled list takes more than setting Sorting to None. That stops further ordering but does not put rows that are already there back where the module had them. So the setter empties the items first, changes Sorting, and fills the list again from Module.Fields. It has to be Items.Clear(), because clearing the whole list view would also drop the single column that Build adds. The fill loop and the sort therefore move into one method shared by Build and the setter, with the sort run only when the list is meant to be alphabetical. AddField still decides which fields qualify, so both orders hold the same fields.

Refilling throws away the selection, which would be irritating in the middle of a search. The setter remembers the field held in the Tag of the first selected item and, after refilling, selects the item that carries that same field, gives it the focus rectangle and scrolls it into view. I compare the field reference and not the header text, since in the example above a text match could land on the wrong Date. If nothing was selected, nothing gets selected.

Two edge cases remain. Before Build has run, Module is null, so the setter only records the order and returns, and Build then fills the list accordingly. Setting the value it already has returns at once, so a host that assigns it repeatedly causes no refill. The class comment at the top calls the list sorted without qualification, which stops being true, so it needs rewording along with the comment on the sort.

A test should build a module with Weight, Age, Name and check the default order, then set the property to false before Build and expect the module's order. It should also switch in both directions after Build with Name selected, and check that the order follows, the number of items stays the same and Name is still the selected field. A last case with two fields sharing a header should select the second one, switch, and confirm that the selected item's Tag is still that exact field.

@@ -1,6 +1,7 @@
 /*
- * A user control that lists a module's navigable fields by their user header in a sorted,
- * single-column list view and moves the cursor to the field the user picks. Build must run first:
+ * A user control that lists a module's navigable fields by their user header in a single-column
+ * list view, sorted by that header unless SortByHeader is turned off, and moves the cursor to the
+ * field the user picks. Build must run first:
  * it stores the module, multiple index and occurrence, sets the font from the record profile, and
  * adds one item per qualifying field, with the field kept in the item's Tag. Double-click or Enter
  * passes the tagged field to cFieldNavigate.Move and then raises HideFieldList, while Escape
@@ -67,6 +68,36 @@
         //PUBLIC METHODS
         //=================================================================================
         //
+        /// <summary>
+        /// True (the default) orders the list by header text; false keeps the order of the
+        /// module's fields. Can be set before Build or while the list is showing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SortByHeader
+        {
+            get { return lvFieldList.Sorting != System.Windows.Forms.SortOrder.None; }
+            set
+            {
+                if (value == SortByHeader)
+                    return;
+
+                IField selected = null;
+                if (lvFieldList.SelectedItems.Count > 0)
+                    selected = lvFieldList.SelectedItems[0].Tag as IField;
+
+                // Turning Sorting off does not put existing items back into module order, so the
+                // items are always listed again. Items.Clear keeps the column.
+                lvFieldList.Items.Clear();
+                lvFieldList.Sorting = value ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.None;
+
+                // Before Build there is nothing to list yet.
+                if (Module == null)
+                    return;
+
+                AddFields();
+                SelectListItem(selected);
+            }
+        }
         public void Build(IModule module, long multipleIndex, int occurrence)
         {
             Module = module;
@@ -83,12 +114,7 @@
             // it is 340. HeaderStyle is None, so no header shows.
             lvFieldList.Columns.Add("", lvFieldList.Width - 20);
 
-            foreach (IField field in module.Fields)
-                AddField(field);
-
-            // Sorting is Ascending in InitializeComponent, so this orders the items by header
-            // text, not by module order.
-            lvFieldList.Sort();
+            AddFields();
         }
 
         //
@@ -132,6 +158,29 @@
                 AddFieldListItem(field);
             }
 
+        }
+        private void AddFields()
+        {
+            foreach (IField field in Module.Fields)
+                AddField(field);
+
+            // Orders the items by header text; otherwise they stay in module order.
+            if (SortByHeader)
+                lvFieldList.Sort();
+        }
+        private void SelectListItem(IField field)
+        {
+            foreach (ListViewItem item in lvFieldList.Items)
+            {
+                // Headers can repeat, so the field itself is compared.
+                if (ReferenceEquals(item.Tag, field))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
         private void AddFieldListItem(IField field)
         {
